The document search silently lands on a record from a later year when the searched year has none, so the operator can end up on the wrong year's document. Let a caller restrict a search to the searched year, with today's behaviour remaining the default.

The first source filters with Rok >= @RokMin, and RokMin is bound from parent.v_Rok.Rok. Nothing limits the year from above, so when the searched year is empty, row 0 comes from the next year that has records. That suits a search for the nearest record, but a caller who cares about one year has no way to refuse the jump. The other sources already fix Rok by equality, as the header comment describes, so this first filter is the only one that needs a choice.

I add a public boolean, tylkoSzukanyRok, next to parent and let InitDatabase pick the filter from it. With the option on, the condition becomes Rok = @RokMin. I prefer this to comparing years after the row is read: a later year then simply counts as no row, and the existing not-found handling should apply without a second rule. It also needs no new parameter, because the same RokMin binding serves both conditions.

Take a search for year 5 in a table with rows only for years 4 and 7. The present filter skips 4 and keeps 7, so the first source yields a row from year 7. With the option on, neither year equals 5 and the source yields nothing. If year 5 has rows, both conditions keep them, and since the order probably starts with Rok, row 0 should be the same either way. With the option off, the filter text is exactly today's.

The filter is chosen while the sources are being set up, so the option has to be set before Run, and its comment says so. It limits the year only: a record from an earlier month of the searched year can still be accepted. The header and the comment beside the RokMin binding both describe the open lower bound, so they need to mention the exact case. A test should pin the 4-and-7 table with the option off and on, plus a table that does contain year 5.

@@ -2,7 +2,8 @@
  * Looks up one TableAMDokOper record relative to the search key held by the Szukaj parent, and
  * copies it into the object three parent levels up. InitDatabase opens four sources over the same
  * fields. Each source's filter fixes a longer leading part of Rok, Mies, KRST and NrInw by
- * equality and puts a lower bound on the next part. DataInitialize binds those bounds from parent
+ * equality and puts a lower bound on the next part, except that tylkoSzukanyRok makes the first
+ * source match Rok exactly. DataInitialize binds those bounds from parent
  * values and reads row 0 of each source, setting one boolean per source that records whether a row
  * was found. Run has to come first, because it creates the ExecutionControl that RowLoadData uses;
  * it then loops RowLoadData, RowFinalize and the table updates. RowFinalize copies each flagged
@@ -69,6 +70,12 @@
       /// </summary>
       [KMPRuntime.Attribute.ParentProgram(false,true)]
       public Szukaj parent;
+      /// <summary>
+      /// When true, the search accepts only records of the year in parent.v_Rok.Rok. When false,
+      /// the default, Link1 may fall on a later year. InitDatabase reads it, so it has to be set
+      /// before Run.
+      /// </summary>
+      public System.Boolean tylkoSzukanyRok = false;
       // Record array: TableAMDokOperLink1
       public TableAMDokOper tableAMDokOperLink1 = new TableAMDokOper();
       /// <summary>
@@ -432,7 +439,12 @@
       void InitDatabase () {
          tableAMDokOperLink1.SetFields("Rok,Mies,KRST,NrInw,SyDok,NR_dokumentu,RokS,GrpNum,GrDok,SyZak,SyStan");
          tableAMDokOperLink1.CreateTable();
-         tableAMDokOperLink1.SetWhereFilter("(Rok >= @RokMin)");
+         // The other three links always fix Rok by equality, so only Link1 depends on the option.
+         if (tylkoSzukanyRok) {
+            tableAMDokOperLink1.SetWhereFilter("(Rok = @RokMin)");
+         } else {
+            tableAMDokOperLink1.SetWhereFilter("(Rok >= @RokMin)");
+         }
          // Each link is ordered by GetKey(1, true), so row 0 read later is the first row in that
          // order that passes the filter.
          tableAMDokOperLink1.SetOrder(tableAMDokOperLink1.GetKey(1, true));
@@ -556,7 +568,7 @@
          tableAMDokOperLink46.ResetIdentity();
          if (DataSource1tableAMDokOper != null) {
             // Only RokMin feeds Link1's filter: with parent.v_Rok.Rok at 5, the source keeps rows
-            // whose Rok is 5 or more.
+            // whose Rok is 5 or more, or exactly 5 when tylkoSzukanyRok is set.
             DataSource1tableAMDokOper.AddQuery("RokMin",tableAMDokOperLink1.PrepareRok(parent.v_Rok.Rok));
 
             // ReinitSource after binding, so the following HasRow and ReadRow see results for the
